A Formless file box on a form showing an existing record always opens the stored file automatically. Some forms only want the automatic dialog for new records. They need a way to leave existing records alone while keeping today's behaviour as the default.

ParentShowFormCompleted acts only when Formless is set and the FileBox sits on a form. For a new record it calls ButtonNastavit_Click. For any other record the unconditional else branch calls ButtonOtvorit_Click. So with Formless true, opening an existing record always launches the file, and there is no switch to suppress that. Formless is one flag that covers both branches. A designer who wants the automatic file selection for new records, but not the automatic opening for existing ones, cannot get it.

I want a second boolean option next to Formless, called FormlessOpenExisting, that decides whether the existing-record branch runs. I considered making Formless three-valued or adding an enum. That would change the type of a public property that designers and saved forms already set, so a separate bool with DefaultValue(true) is the compatible choice. It follows the same pattern as FileClosedSaveChanges: Browsable, with a Slovak Description. Unlike the neighbouring options it cannot forward to _fileBox, because FileBox has no such member. It therefore keeps its own private field, initialised to true so that a freshly constructed component behaves exactly as before.

In ParentShowFormCompleted the else branch becomes an else-if on FormlessOpenExisting. The new-record path is untouched. The comment above the method has to say that the Otvorit handler runs only when the new option allows it. The comment on Formless ("decide whether to trigger the FileBox actions automatically") stays accurate.

Take Formless true and IsNewRecord false. Today ButtonOtvorit_Click(this, null) runs. With the new lines and FormlessOpenExisting left at true it still runs; with FormlessOpenExisting set to false nothing happens. If IsNewRecord is true, ButtonNastavit_Click runs whatever the new option says. If Formless is false, nothing runs, as today. A test should pin down that the default is true, and that turning it off suppresses only the existing-record call.

@@ -417,12 +417,12 @@
     public override void ParentShowFormCompleted(object sender, EventArgs args) {
       // Acts only when Formless is set and the FileBox sits on a form; that form is cast to
       // IMetaForm. A new record runs the Nastavit button handler, and an existing one runs the
-      // Otvorit handler, both with null event args.
+      // Otvorit handler only when FormlessOpenExisting is set, both with null event args.
       if (Formless && _fileBox.ParentForm != null) {
         if (((IMetaForm) _fileBox.ParentForm).IsNewRecord) {
           // V metafileboxe sme kedysi mali možnosť nastaviť metaproperty loadnow na 1 (ručne), čo je teraz ekvivalent tejto kombinácie
           _fileBox.ButtonNastavit_Click(this, null);
-        } else {
+        } else if (FormlessOpenExisting) {
           _fileBox.ButtonOtvorit_Click(this, null);
         }
       }
@@ -580,6 +580,19 @@
       set { _fileBox.Formless = value; }
     }
 
+    /// <summary>
+    /// Backing field for FormlessOpenExisting; true keeps the automatic opening of existing records.
+    /// </summary>
+    private bool _formlessOpenExisting = true;
+
+    [Browsable(true), DefaultValue(true),
+     Description("Príznak, či sa má v režime Formless pri existujúcom zázname automaticky otvoriť súbor.")]
+    public bool FormlessOpenExisting {
+      // Read by ParentShowFormCompleted only for records that are not new.
+      get { return _formlessOpenExisting; }
+      set { _formlessOpenExisting = value; }
+    }
+
     [Browsable(true), DefaultValue(""),
      Description("SQL príkaz spustený po zatvorení súboru otvoreného v externom editori")]
     public string FileClosedSqlHandler {
